The period filter produces a wrong record selection when a report uses more than one table. If a later table has two date fields, its second field is joined so that it can let a record through even when the earlier table's date is outside the period. Two tables can also end up joined with OR when one table's name occurs inside the formula text built so far. A record should pass only when every filtered table has at least one date field in the period, whatever the tables are called and whatever their order. ID and text filter formulas must stay exactly as they are.

The period criterion exists to narrow a report to a date range, and GetPeriodCriteriaQuery builds that restriction as one growing string named query. For every field it visits, it looks at query to decide which operator to put in front of the new condition. If query already contains t.Name, it writes OR, otherwise it writes AND. After each table it wraps everything collected so far in parentheses. The intention is clear from the comments: fields of one table are alternatives, and separate tables must all match.

The first fault is operator precedence. The wrapping happens only after a table is finished, and it covers the whole text, not the part that belongs to the current table. While a second table is being processed, its conditions stand at the same level as the earlier group. In a Crystal formula AND binds tighter than OR, so the second field of that table becomes an alternative to everything before it.

Take table A with one date field and table B with two, and call the conditions c1, c2 and c3, each with its own parentheses. After A the text is (c1). B's first field adds AND c2 and its second adds OR c3, and the two wrapping steps give (((c1) AND c2 OR c3)). A record whose A date is outside the period and whose second B date is inside it makes c1 false and c3 true, so the record passes. It should be rejected, because table A does not match.

The same tables in the opposite order work correctly today. B gives (c2 OR c3) first, then A adds AND c1, and the grouping happens to be right. A result that depends on the order of criteria.Tables is hard to notice, because a report can look fine until somebody lists its tables differently.

The second fault is the test query.Contains(t.Name). It is a substring search over formula text, not a comparison of table names. If OrderLine is processed first and Order second, the name Order is already found inside the text for OrderLine, assuming that ReportHelper.GetTableField writes the table name into its result, which it almost certainly does. With one field each, the outcome is (((c1) OR c2)), so a record needs only one of the two tables to match. A field name that happens to contain the name of a later table would cause the same mistake.

Both faults share one cause: the structure of the condition is recovered from text that has already been flattened. I could patch the search by looking for the name with a brace and a dot around it, but that would tie this method to the exact output of GetTableField and would leave the precedence problem in place. I could also add a flag for the first field of a table and some more parentheses. That would fix the common case, but the operators would still be decided while the string grows. I prefer to keep the conditions grouped by table and to write the operators only at the end.

So I introduce a small private class, TableConditionGroups, which keeps a list of conditions for each table name and remembers the order in which the names first arrive. Its ToFormula method joins the conditions inside a group with OR, puts parentheses around each group, and joins the groups with AND. The dictionary uses the default string comparison, which is exact and case-sensitive, so Order and OrderLine can never share a group.

With this, the A and B example gives ((c1) AND (c2 OR c3)), and the record described above is rejected because c1 is false. The OrderLine and Order example gives ((c1) AND (c2)), so both tables must match. Reversing the tables only swaps the two groups, and the set of selected records is the same.

Grouping by name, instead of simply starting a new group for each entry of criteria.Tables, matters in one more case. If the same table is listed twice with different fields, the present substring test joins those fields with OR. A new group for each entry would silently turn that into AND and hide records that are shown now. Looking the group up by name keeps the two entries as alternatives, even when another table stands between them.

The condition for a single field moves into GetPeriodCondition, which takes the table name, the field and the criterion. The three formats keep their text: both limits, only the end date, or only the start date. The case with neither limit is still excluded by the caller before any field is visited, and the summary of the new method states that requirement. Once this is separated, the loop over fields does a single thing, which is to add each condition to the group of its table.

I keep the outer parentheses around a non-empty period result. With one table and one field, the present code yields ((c1)), and the new code yields ((c1)) as well. With one table and two fields, both yield ((c1 OR c2)). Formulas for several tables change their parentheses even where they were already correct, for example from (((c1) AND c2)) to ((c1) AND (c2)), but the meaning of that formula is unchanged. When no table contributes a condition, the groups are empty, ToFormula returns an empty string, and the wrapping is skipped.

GetIdListCriteriaQuery, GetStringCriteriaQuery and MatchFilterInFilterString also choose their separators by checking the length of a growing string. Their results are correct, but leaving four more hand-written joins next to the new one invites the same kind of mistake again. I let them collect conditions in lists and share one JoinConditions helper. Their text must not move: IDs 3 and 5 still produce two equalities joined with OR inside one pair of parentheses, and tables are still joined with AND. I do not use TableConditionGroups there, because a table listed twice in those criteria is joined with AND today and has to stay that way.

The helpers are all private, and the signatures of the builders and of MatchFilterInFilterString do not change, so callers compile as before. The only difference they notice is a stricter, correct selection for period filters over several tables. The classes in the Cr1 and Cr2 folders have a MatchFilterInFilterString of their own, and whether they combine period conditions in the same faulty way still has to be checked separately. The comments that describe the old joining rules go away with the code they explain, and the file header says where the operators now come from.

A test should pin down the precedence case first: A with one date field, then B with two, and the exact grouping of the result. The second test should use OrderLine followed by Order and expect AND. Further cases are the same tables in reverse order, one table listed twice, a period with only a start or only an end date, and a single table whose formula must equal today's text. For the other two criteria, one exact string comparison each over two tables is enough to show that the shared join changes nothing.

@@ -5,7 +5,9 @@
  * adds a session GUID test to the record selection formula for each listed table found in the
  * document; the second deletes that session's rows from those tables. The private criteria
  * builders turn each checked filter criterion into a formula fragment, and
- * MatchFilterInFilterString joins the fragments with AND. ContainTable is the presence check that
+ * MatchFilterInFilterString joins the fragments with AND. The builders collect their conditions
+ * first and join them at the end, so the choice between AND and OR never depends on the formula
+ * text built so far. ContainTable is the presence check that
  * all of them use before touching a table.
  */
 using System;
@@ -163,13 +165,66 @@
 
 		#region report filter query
 		/// <summary>
+		/// Holds the conditions of one filter criterion, grouped by table. The groups keep the order
+		/// in which their tables were first added.
+		/// </summary>
+		class TableConditionGroups
+		{
+			readonly List<string> tableNames = new List<string>();
+			readonly Dictionary<string, List<string>> conditionsByTable = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// The table name is compared exactly, so tables named Order and OrderLine get separate
+			/// groups. A table that is added again continues its existing group.
+			/// </summary>
+			public void Add(string tableName, string condition)
+			{
+				List<string> conditions;
+				if (conditionsByTable.TryGetValue(tableName, out conditions) == false)
+				{
+					conditions = new List<string>();
+					conditionsByTable.Add(tableName, conditions);
+					tableNames.Add(tableName);
+				}
+
+				conditions.Add(condition);
+			}
+
+			/// <summary>
+			/// Conditions of one table are joined with OR inside parentheses, and the tables are
+			/// joined with AND. For table A with condition c1 and table B with conditions c2 and c3
+			/// this gives "(c1) AND (c2 OR c3)". Without any condition the result is empty.
+			/// </summary>
+			public string ToFormula()
+			{
+				var groups = new List<string>();
+
+				foreach (var tableName in tableNames)
+				{
+					groups.Add("(" + JoinConditions(conditionsByTable[tableName], "OR") + ")");
+				}
+
+				return JoinConditions(groups, "AND");
+			}
+		}
+
+		/// <summary>
+		/// The conditions are joined as they are. A caller that mixes AND with OR adds the
+		/// parentheses itself. An empty list gives an empty string.
+		/// </summary>
+		static string JoinConditions(List<string> conditions, string logicalOperator)
+		{
+			return string.Join(" " + logicalOperator + " ", conditions.ToArray());
+		}
+
+		/// <summary>
 		/// Each table uses only its first field, and tables that lack that field are skipped. With
 		/// no values, a table adds nothing, so the result can be empty even when the criterion is
 		/// checked.
 		/// </summary>
 		static string GetIdListCriteriaQuery(this ReportDocument e, ReportFilterIdListCriteria criteria)
 		{
-			var query = string.Empty;
+			var tableConditions = new List<string>();
 			
 			if (criteria.Check == true)
 			{
@@ -178,19 +233,18 @@
 				    if (e.ContainTable(t.Name, false) == false) continue;                    
                     if (ContainField(e.Database.Tables[t.Name], t.Fields[0]) == false) continue;
 
-					var part = string.Empty;
+					var idConditions = new List<string>();
 					foreach (var v in criteria.Values)
 					{
 						// Each ID adds a separate equality joined with OR, e.g. (F=3 OR F=5);
 						// tables are joined with AND.
-						if (part.Length > 0) part += " OR ";
-						part += string.Format("{0}={1}", ReportHelper.GetTableField(t.Name, t.Fields[0]), v);
-					}
-					if (part.Length > 0) query += (query.Length > 0 ? " AND " : string.Empty) + "(" + part + ")";
-				}
-			}
-
-			return query;
+						idConditions.Add(string.Format("{0}={1}", ReportHelper.GetTableField(t.Name, t.Fields[0]), v));
+					}
+					if (idConditions.Count > 0) tableConditions.Add("(" + JoinConditions(idConditions, "OR") + ")");
+				}
+			}
+
+			return JoinConditions(tableConditions, "AND");
 		}
 
 		/// <summary>
@@ -198,7 +252,7 @@
 		/// </summary>
 		static string GetStringCriteriaQuery(this ReportDocument e, ReportFilterStringCriteria criteria)
 		{
-			var query = string.Empty;
+			var tableConditions = new List<string>();
 			if (criteria.Check == true)
 			{
 				foreach (var t in criteria.Tables)
@@ -209,22 +263,43 @@
 
 					// Each qualifying table adds its condition, joined with AND. Single quotes are
 					// doubled so the text stays inside the string literal.
-					if (query.Length > 0) query += " AND ";
 					// The condition combines two tests with AND: the field compared with 0, and
 					// INSTR finding the trimmed text in the field.
-					query += string.Format("({0}>0 AND INSTR({0} , '{1}')>0)", ReportHelper.GetTableField(t.Name, t.Fields[0]), criteria.Text.Trim().Replace("'", "''"));
-				}
-			}
-			return query;
+					tableConditions.Add(string.Format("({0}>0 AND INSTR({0} , '{1}')>0)", ReportHelper.GetTableField(t.Name, t.Fields[0]), criteria.Text.Trim().Replace("'", "''")));
+				}
+			}
+			return JoinConditions(tableConditions, "AND");
+		}
+
+		/// <summary>
+		/// The condition tests one date field against the limits that the criterion uses. The caller
+		/// makes sure that at least one of UseStartDate and UseEndDate is true.
+		/// </summary>
+		static string GetPeriodCondition(string tableName, string field, ReportFilterPeriodCriteria criteria)
+		{
+			var tableField = ReportHelper.GetTableField(tableName, field);
+
+			if (criteria.UseStartDate == true && criteria.UseEndDate == true)
+			{
+				return string.Format("({0} >=date('{1}') and {0} <=date('{2}'))", tableField, ReportHelper.GetDate(criteria.StartDate), ReportHelper.GetDate(criteria.EndDate));
+			}
+
+			if (criteria.UseStartDate == true)
+			{
+				return string.Format("({0} >=date('{1}'))", tableField, ReportHelper.GetDate(criteria.StartDate));
+			}
+
+			return string.Format("({0} <=date('{1}'))", tableField, ReportHelper.GetDate(criteria.EndDate));
 		}
 
 		/// <summary>
 		/// An empty tableInReportParams applies no table restriction. Otherwise a table must be in
-		/// that list. A table is also skipped unless every one of its fields exists.
+		/// that list. A table is also skipped unless every one of its fields exists. A record passes
+		/// when each remaining table has at least one of its fields in the period.
 		/// </summary>
 		static string GetPeriodCriteriaQuery(this ReportDocument e, ReportFilterPeriodCriteria criteria, List<string> tableInReportParams)
 		{
-			var query = string.Empty;
+			var conditionGroups = new TableConditionGroups();
 
 			if (criteria.Check == true)
 			{
@@ -252,43 +327,17 @@
                         {
 						    foreach (var field in t.Fields)
 						    {
-							    // The text already holding this table's name means an earlier
-							    // field of the same table was added, so the fields are joined with
-							    // OR. A new table is joined with AND. For table T with fields D1
-							    // and D2 this gives "(D1 cond OR D2 cond)".
-							    if (query.Length > 0)
-							    {
-								    if (query.Contains(t.Name) == true)
-								    {
-									    query += " OR ";
-								    }
-								    else query += " AND ";
-							    }
-
-							    // The case where neither date is used is not reached, because the
-							    // test above excludes it.
-							    if (startDateCheck == true && endDateCheck == true) 
-							    {
-								    query += string.Format("({0} >=date('{1}') and {2} <=date('{3}'))", ReportHelper.GetTableField(t.Name, field), ReportHelper.GetDate(criteria.StartDate), ReportHelper.GetTableField(t.Name, field), ReportHelper.GetDate(criteria.EndDate));
-							    }
-							    else if (startDateCheck == false && endDateCheck == true) 
-							    {
-								    query += string.Format("({0} <=date('{1}'))", ReportHelper.GetTableField(t.Name, field), ReportHelper.GetDate(criteria.EndDate));
-							    }
-							    else if (startDateCheck == true && endDateCheck == false) 
-							    {
-								    query += string.Format("({0} >=date('{1}'))", ReportHelper.GetTableField(t.Name, field), ReportHelper.GetDate(criteria.StartDate));
-							    }
+							    // The fields of one table are alternatives, so they share the
+							    // group of that table. The case where neither date is used is not
+							    // reached, because the test above excludes it.
+							    conditionGroups.Add(t.Name, GetPeriodCondition(t.Name, field, criteria));
 						    }
-
-						    // The whole text built so far is wrapped after each table, so earlier
-						    // tables get nested in extra parentheses.
-						    if (query.Length > 0) query = "(" + query + ")";
                         }
 					}
 				}
 			}
 			
+			var query = conditionGroups.ToFormula();
 			if (query.Length > 0) query = "(" + query + ")";
 			return query;
 		}
@@ -302,7 +351,7 @@
 		/// </summary>
 		public static string MatchFilterInFilterString(this ReportDocument reportdocument, ReportFilter reportFilter, string xmlParam)
 		{
-			var reportFilterString = string.Empty;
+			var criteriaConditions = new List<string>();
 
 			foreach (var criteria in reportFilter.GetCriteriaList())
 			{
@@ -348,17 +397,14 @@
 					//Check if query is not empty
 					if (str.Length > 0)
 					{
-						//Concat all criteria with AND
-						if (reportFilterString.Length > 0)
-							reportFilterString += " AND ";
-
 						//Add criteria
-						reportFilterString += "(" + str + ")";
-					}
-				}
-			}
-
-			return reportFilterString;
+						criteriaConditions.Add("(" + str + ")");
+					}
+				}
+			}
+
+			//Concat all criteria with AND
+			return JoinConditions(criteriaConditions, "AND");
 		}
 
 		#region report criteria
